A three-quarter dial is only oriented properly when placed at Top or Bottom. Left, Right and the four corner locations all begin at angle 0 whichever is chosen, so the opening lands in the wrong place. Each location should face its named side or corner, in both directions.

DrawEllipsePiePanel_StartAngle gives QuarterThree a start angle only for Top and Bottom. Any other location matches no case, so getAngle keeps its initial 0, and the summary even names QuarterThree with Left as a combination that returns 0. That is a poor fallback, because 0 is itself a valid angle: the dial still draws, just turned the wrong way. The polar and radar drawing code asks for this start angle together with a sweep for the same shape and location, so a wrong start there probably turns the whole face.

The existing values already set the rule. Top starts at 135 clockwise and 45 counterclockwise, which leaves a 90-degree gap centered on 90, the bottom. Bottom uses -45 and 225, with its gap at the top. So the gap belongs opposite the named location, and the other six follow by rotation. I could derive the angle from a direction and half the sweep, but the method is a table of cases and the other entries are easy to check by eye, so I extend the table and leave Top and Bottom exactly as they are.

Take Left, clockwise. Today it starts at 0 and a 270-degree sweep ends at 270, so the arc is centered on 135 and the gap sits at the upper right. With a start of 45 it ends at 315, is centered on 180, and opens to the right. Counterclockwise it starts at 315 and runs back to 45, the same arc. For TopRight, 180 clockwise ends at 450, which is 90, and 90 is the counterclockwise start.

Two combinations come out at 0 as before because 0 happens to be right for them: BottomLeft clockwise and TopLeft counterclockwise. The rest change visibly for any panel already set to those locations, which is the purpose. A test should check, for all eight locations, that the start plus 135 clockwise, or minus 135 counterclockwise, points at the named side modulo 360, and that Ellipse with a corner still returns 0. The summary has to stop listing QuarterThree with Left as unhandled.

@@ -419,7 +419,8 @@
         /// Returns the angle in degrees where the arc begins, so that the start plus the sweep from
         /// DrawEllipsePiePanel_RangeOfAngle covers the arc for the named side. CounterClockWise
         /// swaps in the other end of the same arc. Unlisted combinations, such as Ellipse with a
-        /// corner location or QuarterThree with Left, return 0.
+        /// corner location, return 0. QuarterThree accepts every side and corner, and its gap lies
+        /// opposite the named one.
         /// </summary>
         private double DrawEllipsePiePanel_StartAngle(Rect Area, BD_PiePannelShape Draw_Direct, BD_PiePannelShapeLoaction Data_Direct, bool CounterClockWise)
         {
@@ -450,6 +451,26 @@
                             case BD_PiePannelShapeLoaction.Bottom:
                                 if (!CounterClockWise) getAngle = -45; else getAngle = 225;
                                 break;
+                            // The remaining locations are the same 270-degree arc rotated, so the
+                            // 90-degree gap stays centered opposite the named side or corner.
+                            case BD_PiePannelShapeLoaction.Left:
+                                if (!CounterClockWise) getAngle = 45; else getAngle = 315;
+                                break;
+                            case BD_PiePannelShapeLoaction.Right:
+                                if (!CounterClockWise) getAngle = -135; else getAngle = 135;
+                                break;
+                            case BD_PiePannelShapeLoaction.TopLeft:
+                                if (!CounterClockWise) getAngle = 90; else getAngle = 0;
+                                break;
+                            case BD_PiePannelShapeLoaction.TopRight:
+                                if (!CounterClockWise) getAngle = 180; else getAngle = 90;
+                                break;
+                            case BD_PiePannelShapeLoaction.BottomLeft:
+                                if (!CounterClockWise) getAngle = 0; else getAngle = 270;
+                                break;
+                            case BD_PiePannelShapeLoaction.BottomRight:
+                                if (!CounterClockWise) getAngle = -90; else getAngle = 180;
+                                break;
                         }
                         break;
                     // Each Half pair gives the two ends of one 180-degree arc. Top clockwise runs
